The layouts dialog always lists every saved layout, and the only way to reach one is to scroll. With many layouts, picking one to open is slow. Let the user narrow the list by typing part of a name. Several words should all have to match, in any order, ignoring case and accents. The header should show how many layouts of the total are listed while the list is narrowed. Hidden layouts must not stay selected, and typing down to a single layout should select it. A layout renamed in the dialog must not vanish because its new name no longer matches.

Refresh takes everything WindowLayoutManager.GetLayouts returns, wraps each layout in a WorkspaceModel and assigns the whole array to acWorkspaces.Content. Nothing between the load and that assignment narrows the set. The variable called filteredWorkspaces sounds as if it might, but it only picks out the models whose names were selected before, so that the selection can be put back. The list length is therefore always the number of saved layouts, and a user with dozens of them has to find the right one by eye.

The piece I need is a text field whose content decides which models go into the controller. The dialog already has a route for a control that is built in code: butOpen is a field created with new NSButton() and handed out through AdditionalDialogControls. That property is typed as a sequence of NSControl, and NSSearchField is an NSControl, so the search field can travel the same way without any change to the nib. The array literal then needs an explicit NSControl element type, because a button and a search field have no common element type that the compiler would infer from the two expressions.

The obvious alternative is the controller's own FilterPredicate. I decide against it because a predicate addresses the model by key, and whether WorkspaceModel exposes its name under a usable key is something I would have to check first. The code here already works with workspace.Name in plain LINQ, so filtering in C# rests on nothing new. It also lets me decide exactly what happens to the selection, which matters more here than saving a few lines.

Filtering on each pause in typing must not reload the layouts every time. So I split today's Refresh in two: Refresh loads and wraps the layouts and keeps the full array in allWorkspaces, and ApplyFilter decides which of those go into the controller and restores the selection. Existing callers of Refresh keep calling it exactly as before, and a reload respects whatever is typed in the field. Typing only calls ApplyFilter, so it works on the models that are already in memory.

For matching, I split the field's text on whitespace and require each word to occur somewhere in the name. One substring for the whole text would be simpler, but then "office home" would not find "Home office", and the user rarely remembers the order of words. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so an unaccented "cafe" finds "Café". That is the reason for the System.Globalization import. An empty field gives no words, and All over no words is true, so every layout passes.

Take three layouts named "Café servers", "Office" and "Home office". Today the controller always receives all three, whatever the user is looking for. With "office" in the field, ApplyFilter splits it into one word, "Office" and "Home office" pass and "Café servers" does not, so the controller receives two. The header title becomes the lblLayouts text followed by "(2/3)". With "serv cafe" there are two words, both occur in "Café servers" and the other two names fail, so one layout is listed and the title ends in "(1/3)".

The count in the title is there because a short list is otherwise ambiguous. A user who sees two entries, or none, should be able to tell that the rest still exist. When the field is blank the title goes back to plain lblLayouts, which is the value AwakeFromNib assigns today, so someone who never touches the field sees the same header. The format consists only of digits and punctuation around an existing resource, so no new translated text is needed.

Selection needs the most care. The present code remembers the selected names before it replaces the content, because each reload creates new model objects and the old ones can no longer be matched by identity. I keep that rule and apply it to the visible models instead of all of them. If "Café servers" is selected and the user types "office", it is hidden and leaves the selection. Keeping it selected out of sight would be dangerous, since the actions in this dialog probably all work on the controller's selection, and removing something the user cannot see would be the worst outcome. The price is that clearing the field does not bring the earlier selection back, which I accept.

When typing leaves exactly one layout, I select it. The Open button's enabled state is bound to the controller's selectionIndexes through the single-selection transformer, so it comes alive at once and the user can type and then open without another click in the list. I put this in the handler for the field and not in ApplyFilter, because ApplyFilter also runs after a reload. A reload that happens to leave one match should not single out a layout that the user did not ask for.

Renaming has its own trap. In butEditClick a successful save under a new name is followed by DeleteLayout for the old name, and Refresh runs at the end of the handler. With "office" typed and "Office" renamed to "Studio", the reload would contain "Studio" but the filter would hide it, and that looks like data loss right after a save. So once the rename has gone through, I test the new name against the current words and blank the field if it fails. Refresh then lists everything, and "Studio" is among it. Whether it is also selected depends on the old model's Name following its Workspace, which is probably so.

The other outcomes of that handler leave the field alone. If the sheet is cancelled, or the save fails, or the name is unchanged, the layout keeps a name that matched before, so there is nothing to rescue. Assigning StringValue in code does not send the field's action, so my handler does not run a second time in the middle of the edit; the Refresh that follows does the work once.

On the control itself, Activated is the event butOpen already uses. A search field sends its action while the user types, after a short pause, and again when its clear button is pressed, so one subscription covers both. A button has a natural width from its title, while a search field has none, so I give it a fixed width of 180 through a layout constraint. I leave its autoresizing setting to the host, as butOpen does. How the host lays out these controls still has to be checked by opening the dialog, including the order in which the two appear.

I also consider ordering the list by name while I am here, and leave it out. GetLayouts decides the order today, and Where keeps it, so the narrowed list shows the layouts in the same sequence as the full one. A different order would be a separate change that nobody needs for finding a layout by typing.

A test should pin down the matching first: a blank or whitespace-only text passes every name, "serv cafe" passes "Café servers", and "office" rejects it. Then the selection: a selected layout that the filter hides is gone from SelectedObjects, one that still matches stays, and a single remaining match is selected after typing but not by a mere reload. Last, the rename from "Office" to "Studio" with "office" in the field should end with a blank field and "Studio" in the content, while a cancelled edit should leave the typed text as it was.

@@ -4,10 +4,13 @@
  * WorkspaceModel and restores the prior selection by name. Bindings on the controller's
  * selectionIndexes enable the buttons. Open stores the chosen layout in Workspace and closes the
  * host with OK, so callers read Workspace after the dialog returns. Edit runs an editor sheet,
- * saves the result and removes the old entry after a rename.
+ * saves the result and removes the old entry after a rename. A search field, handed to the dialog
+ * together with Open, narrows the list by name: all loaded layouts are kept here, and only the
+ * matching ones are put into the array controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using AppKit;
@@ -32,6 +35,22 @@
         /// AdditionalDialogControls.
         /// </summary>
         private readonly NSButton butOpen = new NSButton();
+        /// <summary>
+        /// Built in code like butOpen, and handed to the dialog the same way.
+        /// </summary>
+        private readonly NSSearchField tbFilter = new NSSearchField();
+        /// <summary>
+        /// Every layout read by the last Refresh, including those the filter hides. The array
+        /// controller holds only the visible ones.
+        /// </summary>
+        private Client.Scaffolds.WorkspaceModel[] allWorkspaces = Array.Empty<Client.Scaffolds.WorkspaceModel>();
+
+        private const int FilterWidth = 180;
+
+        /// <summary>
+        /// Ignores case and accents, so "cafe" finds "Café".
+        /// </summary>
+        private const CompareOptions FilterCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public LayoutsManagerViewController(NativeHandle handle) : base(handle)
         {
@@ -46,7 +65,7 @@
         {
         }
 
-        public override IEnumerable<NSControl> AdditionalDialogControls => new[] { butOpen };
+        public override IEnumerable<NSControl> AdditionalDialogControls => new NSControl[] { tbFilter, butOpen };
 
         public new LayoutsManagerView View => (LayoutsManagerView)base.View;
 
@@ -95,6 +114,12 @@
             // Open and Edit use the single-selection transformer; Remove uses the any-selection
             // one because it loops over every selected item.
             butOpen.Bind(new NSString("enabled"), acWorkspaces, "selectionIndexes", NSDictionary.FromObjectAndKey(new Client.HasSingleSelectionTransformer(), Client.AppkitConstants.NSValueTransformerBindingOption));
+
+            // The field sends its action while the user types and when it is cleared. Unlike a
+            // button it has no natural width, so it gets a fixed one.
+            tbFilter.Activated += tbFilterActivated;
+            tbFilter.AddConstraint(NSLayoutConstraint.Create(tbFilter, NSLayoutAttribute.Width, NSLayoutRelation.Equal,
+                null, NSLayoutAttribute.NoAttribute, 1, FilterWidth));
 
             butEdit = abActions.AddActionButton(butEditClick, NSImage.ImageNamed("NSActionTemplate"), UIResources.lblEdit);
             butEdit.Bind(new NSString("enabled"), acWorkspaces, "selectionIndexes",
@@ -133,6 +158,13 @@
                     if (workspaceName != selectedWorkspace.Workspace.Name)
                     {
                         WindowLayoutManager.DeleteLayout(Engine, workspaceName);
+
+                        // A new name that the filter does not match would make the layout vanish
+                        // right after it was saved, so the filter is cleared in that case.
+                        if (!MatchesFilter(selectedWorkspace.Workspace.Name, GetFilterWords()))
+                        {
+                            tbFilter.StringValue = string.Empty;
+                        }
                     }
                 }
             }
@@ -198,16 +230,68 @@
 
         private void Refresh()
         {
-            // Names are read before the content is replaced. New model objects are created, so the
-            // selection is matched by name: a selected "A" stays selected if "A" still exists, and
-            // deleted layouts drop out.
+            allWorkspaces = WindowLayoutManager.GetLayouts(Engine).Select(workspace => new Client.Scaffolds.WorkspaceModel(Engine, workspace)).ToArray();
+
+            ApplyFilter();
+        }
+
+        private void tbFilterActivated(object sender, EventArgs args)
+        {
+            var visibleWorkspaces = ApplyFilter();
+
+            // Typing down to one layout selects it, so Open is enabled without a further click.
+            // This is not done in ApplyFilter, because a reload should not select a layout the
+            // user did not ask for.
+            if (visibleWorkspaces.Length == 1 && GetFilterWords().Length > 0)
+            {
+                acWorkspaces.SelectedObjects = new NSObject[] { visibleWorkspaces[0] };
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter text on whitespace. A blank field gives an empty array.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return tbFilter.StringValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the name, in any order. Without words every
+        /// name matches.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] filterWords)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return filterWords.All(word => compareInfo.IndexOf(name ?? string.Empty, word, FilterCompareOptions) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the loaded layouts that match the filter and returns them. The layouts are not
+        /// read again.
+        /// </summary>
+        private Client.Scaffolds.WorkspaceModel[] ApplyFilter()
+        {
+            // Names are read before the content is replaced. Refresh creates new model objects, so
+            // the selection is matched by name: a selected "A" stays selected if "A" still exists
+            // and is visible. Deleted and hidden layouts drop out, so no action can reach a layout
+            // the user does not see.
             var selectedNames = acWorkspaces.SelectedObjects.Cast<Client.Scaffolds.WorkspaceModel>().Select(workspace => workspace.Name).ToArray();
 
-            var workspaces = WindowLayoutManager.GetLayouts(Engine).Select(workspace => new Client.Scaffolds.WorkspaceModel(Engine, workspace)).ToArray();
-            var filteredWorkspaces = workspaces.Where(workspace => selectedNames.Contains(workspace.Name)).ToArray();
-
-            acWorkspaces.Content = NSArray.FromNSObjects(workspaces);
-            acWorkspaces.SelectedObjects = filteredWorkspaces.Cast<NSObject>().ToArray();
+            var filterWords = GetFilterWords();
+            var visibleWorkspaces = allWorkspaces.Where(workspace => MatchesFilter(workspace.Name, filterWords)).ToArray();
+            var selectedWorkspaces = visibleWorkspaces.Where(workspace => selectedNames.Contains(workspace.Name)).ToArray();
+
+            acWorkspaces.Content = NSArray.FromNSObjects(visibleWorkspaces);
+            acWorkspaces.SelectedObjects = selectedWorkspaces.Cast<NSObject>().ToArray();
+
+            // The count tells a narrowed list from a short one, e.g. "(2/3)" for two of three.
+            hvHeaderView.Title = filterWords.Length > 0
+                ? string.Format("{0} ({1}/{2})", UIResources.lblLayouts, visibleWorkspaces.Length, allWorkspaces.Length)
+                : UIResources.lblLayouts;
+
+            return visibleWorkspaces;
         }
 
         /// <summary>
